A photo level load that fails part-way leaves the loader in a bad state for the next one. The loader is a single shared instance, but the picture counter is never reset on failure. So after one picture succeeds and the other fails, the next level reports "completed" once its first picture arrives. A level whose two pictures both fail shows the failure dialog and calls the error callback twice. Late results from an abandoned load can also count toward a newer one. Feed page requests leave their host object behind. Each load should report to its caller exactly once, and nothing should leak into the next load.

The class drives a level load in three steps. It creates a throwaway GameObject and starts the loading dialog. It then hands the level id, or a list of ids, to LoadPlayInfo and counts picture callbacks in donePicCount. OnLoadCompleted waits for two callbacks. OnLoadListCompleted waits for count*2. When the number is reached, each invokes onCompleted, resets donePicCount to 0 and destroys the host object. OnLoadFail calls onError, ends the loading dialog, shows SearchFailureDialog and destroys the host object. SceneNavigator keeps one static LoadingPhotoGame and calls LoadEnter and LoadListEnter on it again and again, so the counter and callback fields carry over from one load to the next.

The weakness is that only the success path resets the counter. Take a single level whose first picture succeeds and whose second fails. OnLoadCompleted leaves donePicCount at 1, then OnLoadFail reports the error and leaves the 1 in place. On the next LoadEnter, the first picture callback raises donePicCount to 2 and fires onCompleted, although only one picture of the new level has arrived. A list load has the same problem: a leftover 1 makes a three-level list complete on its fifth real callback instead of its sixth.

Failure is not guarded either. If both pictures of a level fail, OnLoadFail runs twice. The caller's onError fires twice, EndLoading runs twice and SearchFailureDialog.ShowDialog is called twice. If one picture fails and the other succeeds afterwards, that success still increments the counter for a load the user has already been told failed. Nothing ties a callback to the load that started it. A load abandoned because a new LoadEnter overwrote gameObject and the callback fields can keep calling into the instance. Its callbacks then count toward, and complete or fail, the newer load.

I want each load to carry its own identity. Every entry point will go through one shared start routine. It bumps a session number, clears donePicCount, stores the expected picture count, sets the callbacks, creates the host object and starts the dialog. The callbacks handed to LoadPlayInfo become lambdas that capture that session number. A callback acts only if its session is still the current one and that load has not already finished. After one failure, every later callback from the same load is dropped, and so is every callback from an older load.

Tracking the expected count in a field also lets me fold OnLoadCompleted and OnLoadListCompleted into one handler. Today they differ only in the target: a fixed 2 against count*2. LoadListEnter already wraps its callback in a lambda to pass count, so capturing the session there as well costs nothing. LoadEnter passes 2 and LoadListEnter passes count*2, and I keep the existing comment about two pictures per level next to that arithmetic.

I considered a smaller fix that only sets donePicCount to 0 inside OnLoadFail. That fixes the early-completion case but not the double failure report. It also does not stop a surviving picture from a failed level being counted into the next load. A simple "already failed" boolean would fix the double report, but not callbacks arriving from a superseded load after a new one has reset that boolean. The session number is the smallest thing that covers all three.

Completion and failure share one finishing step. It marks the load finished, resets the counter and destroys the host object. I run it before invoking onCompleted or onError, which reverses today's order on the success path. The reason is that a caller's onCompleted may start the next load at once. With the old order, the Destroy that follows would hit the freshly created host object for the new load. Unity defers Destroy to the end of the frame, so the caller sees no difference in timing. On the failure path I keep onError, then EndLoading(true), then SearchFailureDialog, in the same order as today.

When a new load starts while the previous one has not finished, the start routine destroys the old host object before creating the new one. Today that object is simply overwritten and never destroyed. Its requests probably keep running and calling back. Their results would be ignored now anyway because of the session check, and destroying the object also stops the leak.

The feed path has a related leak. RequestData creates a fresh GameObject for ApiLevelFeed and keeps no reference to it, so neither OnFeedsError nor OnFeedsSuccess can destroy it. When the last page is already loaded, the object is created and never used. I will keep it in a field and destroy it once the feed reports, and also in the branch that goes straight back to GotoBattleMain.

The same field serves as the marker that a feed request is in flight. The handlers return early once it has been cleared. This matters because OnCacheRestore and OnSuccess are both wired to OnFeedsSuccess. If ApiLevelFeed restores from cache and then also reports the network result, which it probably can, today's code adds the page twice, increments loadedPage twice and calls GotoPhotoBattle twice. With the guard, the first response is applied and a later one is dropped. A new RequestData also destroys any earlier feed host object first, so an abandoned request stops reporting.

What stays the same: the public signatures of both LoadEnter overloads and LoadListEnter, so SceneNavigator compiles unchanged. RequestData keeps its protected virtual signature and its page arithmetic. loadedPage 2 of 5 still requests page 3, and 5 of 5 still goes back to the main scene. The out-of-bounds logic in the feed overload is untouched, as are the dialog texts and the ApiLevelFeed.Request arguments. A list with count 0 expects zero pictures and, as today, never completes, because the counter is compared only after it has been incremented.

Two examples. Load level A with LoadEnter. Picture one succeeds, then picture two fails. Today donePicCount ends at 1, onError fires once, and the next LoadEnter for level B fires onCompleted after B's first picture. With the new lines, the failure finishes session 1 and resets the counter to 0. Level B runs as session 2 and completes only after both of its pictures. Now load a list of three levels where two pictures fail. Today onError and the failure dialog each appear twice, and any remaining successes still count. With the new lines, the first failure ends the session with one onError and one dialog, and later callbacks from that list are ignored.

A test should cover several cases against a stubbed LoadPlayInfo. A failure after a success must not let the next load complete early. Two failures in one load must invoke onError exactly once. A success arriving after a failure must not invoke onCompleted. A callback from a first load must be ignored once a second load has started. A list of three must complete exactly on its sixth callback. On the feed side, a cache restore followed by a network success should increment loadedPage once and open the photo battle once.

The header comment promises that the host object is destroyed on completion or failure. That stays true, but I will extend it to say that each load reports to its caller once and that the feed request's host object is cleaned up as well.

@@ -4,7 +4,9 @@
  * expected picture is in. The feed overload steps to the entry after the current one. Past the end
  * of a Photo list it fetches the next feed page through ApiLevelFeed and opens the photo battle
  * with it, while other list types return to the main scene. A throwaway GameObject hosts the level
- * requests and is destroyed on completion or failure.
+ * requests and is destroyed on completion or failure. Every load reports to its caller exactly once:
+ * the first failure ends it, and callbacks from a finished or superseded load are ignored. The feed
+ * request likewise gets its own host object, destroyed once the feed has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private MonoBehaviour mono;
 
     private int donePicCount = 0;
+    private int expectedPicCount = 0;
+    // Bumped for every new load so callbacks from an older load can be told apart.
+    private int loadSession = 0;
+    private bool loadFinished = true;
+    private GameObject feedRequestObject;
     private PhotoFeedModelList photoFeedModelList;
     private ListType currentListType;
 
@@ -47,65 +54,85 @@
 
     public void LoadEnter(string levelId, MonoBehaviour mono, Action onCompleted = null, Action onError = null)
     {
+        // Two callbacks mean both pictures of a single level.
+        int session = BeginLoad(2, onCompleted, onError);
+        LoadPlayInfo loadPlayInfo = new LoadPlayInfo(gameObject, mono);
+        loadPlayInfo.LoadInfo(levelId, () => { OnPictureLoaded(session); }, () => { OnLoadFail(session); });
+    }
+
+    public void LoadListEnter(List<string> levelIds, int count,MonoBehaviour mono, Action onCompleted = null, Action onError = null)
+    {
+        // Two pictures per level: a list of 3 levels completes on the 6th callback.
+        int session = BeginLoad(count * 2, onCompleted, onError);
+        LoadPlayInfo loadPlayInfo = new LoadPlayInfo(gameObject, mono);
+        loadPlayInfo.LoadInfos(levelIds, () => { OnPictureLoaded(session); }, () => { OnLoadFail(session); });
+    }
+
+    private int BeginLoad(int expectedPictures, Action onCompleted, Action onError)
+    {
+        // A load still running is abandoned; its late callbacks no longer match the session.
+        if (!loadFinished && gameObject != null)
+        {
+            GameObject.Destroy(gameObject);
+        }
+        loadSession++;
+        loadFinished = false;
+        donePicCount = 0;
+        expectedPicCount = expectedPictures;
         this.onCompleted = onCompleted;
         this.onError = onError;
         gameObject = new GameObject();
         LevelTransitionDialog.StartLoading("Loading Level…");
-        LoadPlayInfo loadPlayInfo = new LoadPlayInfo(gameObject, mono);
-        loadPlayInfo.LoadInfo(levelId, OnLoadCompleted, OnLoadFail);
-    }
-
-    public void LoadListEnter(List<string> levelIds, int count,MonoBehaviour mono, Action onCompleted = null, Action onError = null)
-    {
-        this.onCompleted = onCompleted;
-        this.onError = onError;
-        gameObject = new GameObject();
-        LevelTransitionDialog.StartLoading("Loading Level…");
-        LoadPlayInfo loadPlayInfo = new LoadPlayInfo(gameObject, mono);
-        loadPlayInfo.LoadInfos(levelIds, () => { OnLoadListCompleted(count); }, OnLoadFail);
-    }
-
-    private void OnLoadCompleted()
-    {
+        return loadSession;
+    }
+
+    private void OnPictureLoaded(int session)
+    {
+        // Pictures of an abandoned or already failed load do not count toward the current one.
+        if (session != loadSession || loadFinished)
+        {
+            return;
+        }
         donePicCount++;
-        // Two callbacks mean both pictures of a single level; the counter resets so the instance
-        // can load again.
-        if (donePicCount == 2)
-        {
+        if (donePicCount == expectedPicCount)
+        {
+            // Finished before the callback so a load started from onCompleted keeps its host object.
+            FinishLoad();
             onCompleted?.Invoke();
-            donePicCount = 0;
-            GameObject.Destroy(gameObject);
-        }
-    }
-
-    private void OnLoadListCompleted(int count)
-    {
-        donePicCount++;
-        // Two pictures per level: a list of 3 levels completes on the 6th callback.
-        if (donePicCount == count*2)
-        {
-            onCompleted?.Invoke();
-            donePicCount = 0;
-            GameObject.Destroy(gameObject);
-        }
-    }
-
-
-    private void OnLoadFail()
-    {
+        }
+    }
+
+    private void FinishLoad()
+    {
+        // The counter resets so the instance can load again, whatever the outcome.
+        loadFinished = true;
+        donePicCount = 0;
+        GameObject.Destroy(gameObject);
+    }
+
+    private void OnLoadFail(int session)
+    {
+        // Only the first failure of a load reports; later callbacks of that load are dropped.
+        if (session != loadSession || loadFinished)
+        {
+            return;
+        }
+        FinishLoad();
         if (onError != null)
         {
             onError();
         }
         LevelTransitionDialog.EndLoading(true);
         SearchFailureDialog.ShowDialog();
-        GameObject.Destroy(gameObject);
     }
 
 
     protected virtual void RequestData(bool isForceRequest)
     {
-        var api = new ApiLevelFeed(new GameObject());
+        // An earlier feed request still pending is abandoned so it cannot report twice.
+        DestroyFeedRequest();
+        feedRequestObject = new GameObject();
+        var api = new ApiLevelFeed(feedRequestObject);
         api.OnError = OnFeedsError;
         api.OnSuccess = OnFeedsSuccess;
         api.OnCacheRestore = OnFeedsSuccess;
@@ -120,6 +147,7 @@
         }
         else
         {
+            DestroyFeedRequest();
             SceneNavigator.GotoBattleMain();
         }
 
@@ -127,6 +155,12 @@
 
     private void OnFeedsError(string error)
     {
+        // A feed request answers once; a response after it was handled or abandoned is dropped.
+        if (feedRequestObject == null)
+        {
+            return;
+        }
+        DestroyFeedRequest();
         onError?.Invoke();
         LevelTransitionDialog.EndLoading(true);
         SearchFailureDialog.ShowDialog();
@@ -138,6 +172,12 @@
     /// </summary>
     private void OnFeedsSuccess(string data)
     {
+        // Cache restore and network success share this handler; only the first one is applied.
+        if (feedRequestObject == null)
+        {
+            return;
+        }
+        DestroyFeedRequest();
         photoFeedModelList = ApiLevelFeed.ParseResponse(data);
         var photoFeedModels = photoFeedModelList.PhotoFeedModels;
         OnlineGameManager.Instance.AddFeedModels(currentListType, photoFeedModels);
@@ -162,4 +202,13 @@
         LevelTransitionDialog.StartLoading("Loading Level…");
         RequestData(false);
     }
+
+    private void DestroyFeedRequest()
+    {
+        if (feedRequestObject != null)
+        {
+            GameObject.Destroy(feedRequestObject);
+            feedRequestObject = null;
+        }
+    }
 }
